Several helpers in FileUtil (CreateFolder, DeleteFile, CopyFile, RenameFileName) catch every exception and return only false, and the exception is then lost. When a copy into the bind folder or a rename in the design area fails, nobody can tell whether the file was locked, the path was bad or access was denied. IsFileInUse has a similar gap: it treats every IOException as "in use" and gives no way to see what really happened. Failures should stay non-throwing with unchanged results, but their cause, and the paths involved, should be written somewhere a developer can read.

Today CreateFolder, DeleteFile, CopyFile and RenameFileName each wrap their disk call in `catch (Exception)` with no variable and simply `return false`. The exception object is never bound, so its type, message and HResult are thrown away on the spot. A false from CopyFile can mean a locked target, a missing source, a denied directory or a malformed path, and the caller cannot tell these apart. RemoveFileReadOnly does bind `ex`, but it hands only `ex.Message` back inside the tuple, so the exception type and HResult are lost there too. IsFileInUse catches `IOException` and returns true, which means any I/O error during the exclusive open is reported as "in use", with nothing left behind to show whether it was a sharing violation or something else.

The callers mostly ignore or just branch on these booleans. The bind code calls `FileUtil.CopyFile(dwgNode.localTempFile, bindPath + dwgNode.dwgFileName)` without looking at the result. The design-area rename only checks `isMoveSuccess`. So once a failure happens in the field, the exception is gone for good. The diagnostic has to be written where the exception is still in hand, and that is inside these catch blocks.

I can't give the callers new results. Every line in the program that uses these helpers must still compile and get the same bool or tuple back. So the information can't travel up through the return values. It has to go out sideways. The file imports nothing for logging, and I shouldn't guess at a logging method somewhere else in the program. `System.Diagnostics.Trace` is in the standard library, writes to whatever listeners the host has configured (by default the debugger output), and costs almost nothing when nobody listens. I'll add `using System.Diagnostics;` and write through `Trace.WriteLine(message, "FileUtil")` so the lines carry a category that is easy to filter.

Rather than building a message in six catch blocks, I'll add one private static helper next to RenameFileName. It takes an operation label, the exception, and the paths as `params string[]`. It puts together one line in this form: the operation, each path in quotes, then the exception type name, the HResult as eight hex digits, and the message. The HResult is worth including because different IOException causes share one type and are told apart only by that code. Writing it in hex makes it match the usual Win32-style codes.

Each path is printed as it was given. When ToLocalPath changes it, the local form follows in parentheses. On Windows ToLocalPath changes nothing, so the line stays short. Elsewhere, the local form is the string the disk call actually received, and that is the one worth seeing. A null path prints as `<null>` rather than as empty quotes, because a null passed to CreateFolder is itself a likely cause of the ArgumentNullException it triggers.

Passing a single `string` variable that holds null to a `params string[]` parameter is safe. The argument's type is string, not string[], so the compiler uses the expanded form and builds a one-element array holding null. Only a literal `null` would bind to the array parameter itself, and none of my calls pass one.

The helper must not be able to change behaviour. A misconfigured trace listener could throw, for example a file listener whose file is locked. If that happened inside a catch block, a helper documented as non-throwing would start throwing. So the `Trace.WriteLine` call sits in its own try with an empty `catch (Exception)`, and a comment explains why. Building the string can't throw: ToLocalPath accepts null, and the concatenations are plain. I don't call Path.GetFullPath in the logger because that can throw on the same bad input that caused the original failure.

In CopyFile the `target` parameter has already been replaced by its local form when the catch runs. That assignment is the first statement and ToLocalPath never throws. So the target prints once and the source gets the local annotation when it differs. This case is useful: a target that is a drive root can make Path.GetDirectoryName return null, and Directory.CreateDirectory then throws an ArgumentNullException. Today that shows up only as an unexplained false.

DeleteFile keeps treating a missing file as success. The `return true` inside the try comes before the catch and is untouched, so no trace line is written in that case. Only a real failure from File.Delete, such as a file held open elsewhere or a read-only file, reaches the catch and gets logged. RenameFileName logs both paths, since the comment there already says it fails when the target exists or the source is missing, and the reader needs both names to tell which.

In RemoveFileReadOnly the tuple keeps exactly `ex.Message`, so the import window's message to the user stays the same. The trace line adds the type and HResult next to it. In IsFileInUse the catch gets a variable and logs under a label that says the file is being treated as in use. The return stays true, and the comment saying other exceptions reach the caller stays accurate, because the catch filter is still `IOException` only.

The header comment says the mutating helpers catch everything and report failure as false or a tuple. That stays true, but it should now also say that each caught exception is traced under the "FileUtil" category, with the local path form shown when it differs. It should also say that IsFileInUse traces the IOException it turns into true. Otherwise the next reader won't know where to look.

Here is an example. `CopyFile(@"D:\tmp\a.dwg", @"D:\bind\a.dwg")` with the target held open by another process returns false today and leaves no trace. After the change it still returns false, and the trace gets one line beginning `FileUtil: CopyFile failed 'D:\tmp\a.dwg' 'D:\bind\a.dwg': IOException (0x`, followed by the HResult and the system's message. A second example is `CreateFolder(null)`. Today it returns false silently. Afterwards it also returns false, and it traces `CreateFolder failed '<null>': ArgumentNullException (0x...)` with the framework message. That makes the null input obvious.

A test should attach a listener that collects lines and then check several things. A failing copy to a locked or invalid target still returns false and produces exactly one line in the FileUtil category that contains both paths and the exception type name. DeleteFile on a missing file returns true and produces no line. RemoveFileReadOnly on a missing file returns a tuple whose second item equals the exception message, as before, and also produces a line. A listener that throws from WriteLine must not make CreateFolder throw.

@@ -3,10 +3,15 @@
  * through ToLocalPath before the disk is touched, and ToRealDirectory keeps directory strings
  * ending in a separator so plain concatenation works. The helpers that change files (CreateFolder,
  * DeleteFile, CopyFile, RemoveFileReadOnly, RenameFileName) catch every exception and report
- * failure as false or a (false, message) tuple. GetFileMD5 supplies the hashes that CommonUtil's
+ * failure as false or a (false, message) tuple. Each caught exception is also written to Trace
+ * under the category "FileUtil", with the paths involved (and their local form when it differs),
+ * the exception type, its HResult and its message, so a false result can be traced to its cause.
+ * IsFileInUse traces the IOException it reports as "in use" the same way. A failing trace
+ * listener never changes a helper's result. GetFileMD5 supplies the hashes that CommonUtil's
  * version checks compare.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -55,8 +60,9 @@
                 Directory.CreateDirectory(ToLocalPath(path));
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("CreateFolder failed", ex, path);
                 return false;
             }
         }
@@ -69,11 +75,12 @@
                 {
                     File.Delete(ToLocalPath(path));
                 }
-                // A file that does not exist counts as deleted successfully.
-                return true;
-            }
-            catch (Exception)
-            {
+                // A file that does not exist counts as deleted successfully and is not traced.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("DeleteFile failed", ex, path);
                 return false;
             }
         }
@@ -92,8 +99,10 @@
                 File.Copy(ToLocalPath(source), target, true);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // target already holds its local form here, since that assignment cannot throw.
+                TraceFailure("CopyFile failed", ex, source, target);
                 return false;
             }
         }
@@ -211,8 +220,10 @@
                 }
                 return false;
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                // Every IOException counts as "in use"; the trace keeps the real cause visible.
+                TraceFailure("IsFileInUse treats file as in use", ex, path);
                 return true;
             }
         }
@@ -237,6 +248,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("RemoveFileReadOnly failed", ex, path);
                 return new Tuple<bool, string>(false, ex.Message);
             }
         }
@@ -253,9 +265,36 @@
                 File.Move(ToLocalPath(oldPath), ToLocalPath(newPath));
                 return true;
             }
+            catch (Exception ex)
+            {
+                TraceFailure("RenameFileName failed", ex, oldPath, newPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 把捕获的异常写到Trace（类别"FileUtil"），便于查找返回false的原因
+        /// </summary>
+        private static void TraceFailure(string operation, Exception ex, params string[] paths)
+        {
+            string message = operation;
+            foreach (string path in paths)
+            {
+                // Each path is shown as given and, when the separator change alters it, also in
+                // the local form that the disk call actually received.
+                string shown = path ?? "<null>";
+                string local = ToLocalPath(path);
+                message += local == path ? " '" + shown + "'" : " '" + shown + "' (local '" + local + "')";
+            }
+            // Different IOException causes share one type, so the HResult is what tells them apart.
+            message += ": " + ex.GetType().Name + " (0x" + ex.HResult.ToString("X8") + "): " + ex.Message;
+            try
+            {
+                Trace.WriteLine(message, "FileUtil");
+            }
             catch (Exception)
             {
-                return false;
+                // A failing trace listener must not turn a reported failure into an exception.
             }
         }
 
